This action always plays its animation on Spine track 0, so it cannot layer a clip over another one, such as an upper-body attack over a walk cycle. Each use replaces whatever is on the base track. Please let the track be chosen per action, with existing setups still playing on track 0. An invalid negative track should fall back to the base track instead of failing.

Right now OnEnter hands a literal 0 to `skeletonAnimation.state.SetAnimation`. That is Spine's base track, and the header comment says as much. Spine's AnimationState can mix several tracks, with higher ones applied over lower ones. This action can never reach them, so any state that plays a partial animation knocks out the base animation. Getting layered animation from an FSM would take a second, near-identical action, and that is the gap.

The plan is a public `FsmInt trackIndex` next to `animationName`, so the designer can set it in the inspector or bind it to a variable. Reset sets it to 0. It also gets a field initializer of 0, so an action built in code without calling Reset still plays on the base track as before. Some callers construct the action directly and assign the game object, name, time scale, forced duration, flip, loop, events and realTime but no track, so that default matters. OnEnter picks the track once. It uses 0 when the field is null or set to None, and otherwise uses the value clamped at 0 with `Mathf.Max`. Spine rejects negative track indices, and falling back to the base track matches what a blank field does. I keep a single entry point and don't add a second action, because the call already takes a track argument and only the literal needs to change.

I leave the timing alone. `duration` still comes from `FindAnimation(...).Duration` divided by `animationTimeScale.Value`, and that length doesn't depend on the track. One thing stays skeleton-wide: the speed goes to `skeletonAnimation.timeScale`, so on a higher track it still affects every track. Per-track speed would need the TrackEntry that SetAnimation returns. That is a separate change, so I leave speed as it is and note it. The header comment claims track 0, so it changes to describe the chosen track, defaulting to 0.

Two examples. With `trackIndex` at 1 and "run", the action today calls SetAnimation(0, "run", loop) and replaces the base animation. Afterwards it calls SetAnimation(1, "run", loop) and leaves track 0 playing underneath. With `trackIndex` at -2, the new code clamps to 0 and plays on the base track, which is today's behaviour. When the field is unset or None, the track is 0 as before.

A test should check that after Reset the action still uses track 0, and that forced and unforced durations still produce the time-scale values they do now. For example, with forced set, `animationTimeScale` keeps its 1f before OnEnter. It should also check that a negative index lands on track 0 and a positive one reaches the state unchanged. The existing assertions on `animationTimeScale.Value` after setup should pass untouched, because the new field does not affect that variable.

@@ -1,5 +1,6 @@
 /*
- * A PlayMaker action that plays a named Spine animation on track 0, sets flip and playback speed,
+ * A PlayMaker action that plays a named Spine animation on a chosen track (track 0 unless
+ * trackIndex says otherwise; negative values fall back to 0), sets flip and playback speed,
  * then waits in OnUpdate for the animation's scaled length before sending an optional finish
  * event. The speed comes from animationTimeScale, or, when forcedDuration is set, it is derived so
  * the clip fills that many seconds. Timing uses scaled frame time, or real time since entry when
@@ -19,6 +20,8 @@
         [Tooltip( "Object with the Spine Skeleton" )]
         public FsmOwnerDefault spineGameObject;
         public FsmString animationName;
+        [Tooltip( "Animation track to play on. Track 0 is the base track; higher tracks are layered over lower ones. Negative values use track 0." )]
+        public FsmInt trackIndex = 0;
         [Tooltip( "It Changes automatically if it is forcedDuration" )]
         public FsmFloat animationTimeScale;
 
@@ -62,6 +65,7 @@
             flipX = false;
             flipY = false;
             Loop = false;
+            trackIndex = 0;
             forcedDuration = null;   
         }
 
@@ -81,7 +85,11 @@
             currentTime = 0f;
             go = Fsm.GetOwnerDefaultTarget( spineGameObject );
             skeletonAnimation = go.GetComponent<SkeletonAnimation>();
-            skeletonAnimation.state.SetAnimation( 0, animationName.Value, Loop.Value);
+
+            // Negative indices are not valid Spine tracks, so they fall back to the base track.
+            // Note that the speed below still goes to the whole skeleton, not just this track.
+            int track = ( trackIndex == null || trackIndex.IsNone ) ? 0 : Mathf.Max( 0, trackIndex.Value );
+            skeletonAnimation.state.SetAnimation( track, animationName.Value, Loop.Value);
 
             // Looks up the clip by name in the skeleton data to get its unscaled length in
             // seconds.
